Every click on an item icon works out where the info popup should go, including clicks that never show a popup, such as double clicks that move an item and clicks in an NPC's inventory. Clicks that show nothing should not pay for popup placement, and clicks that do show the popup should do no more lookups than they need. The popup must still open in exactly the same spot.

The click handler works out the popup placement early, before it knows where the click came from or what it will lead to. It reads the popup's RectTransform width, looks up the parent slot's RectTransform twice (once for position, once for width), scales both widths by the canvas factor, and only then compares the slot's x with 60% of the screen width. All of this feeds one value, position, and the only place I find that needs it is the ShowItemInfo call at the far end. The line just above that call already returns for NpcInventory, so an NPC click does the full layout and drops it. The double click path probably moves items without using the position either, so it wastes the same work.

There is a second, smaller waste. The two widths exclude each other: the popup's width matters only when the slot is past the 60% line, and the slot's width only when it is not. The present lines always fetch both.

I want the layout to sit directly before ShowItemInfo, after the NPC return, and to fetch only the width that the chosen side uses. Keeping the popup's RectTransform in a field filled at startup would also save a lookup, but it would tie this icon to the popup object's lifetime and still leave the arithmetic running on clicks that show nothing. Moving the work to its only consumer needs no new state. The slot's RectTransform is needed for position in every case and for width in one, so a local variable covers both.

Take a 1920 pixel screen, a scale factor of 1.5 and a popup 300 wide. A slot at x 1300 is past 1152, so the present lines give an offset of -450 and a popup x of 850; the new lines pick -300, scale it to -450 and reach 850 as well. A slot at x 400 with width 60 gets an offset of 90 and opens at 490 both ways, but the popup's RectTransform is no longer touched. If the slot at 1300 belongs to an NPC inventory, today's code computes 850 and then returns; afterwards it returns with nothing computed. The comparison stays strictly greater than, so a slot exactly on the line still opens to the right, and y is passed through untouched.

One ordering point needs checking: the slot position is now read after the click source has been resolved. If anything in that step moved the slot within the same call, the popup would follow the new place; that is unlikely, but worth confirming. Callers such as the inventory grids and the character sheet only hand items over through SetItem, so nothing changes for them. A test should pin the position given to ShowItemInfo for one slot on each side of the line, at a scale factor other than 1, and check that an NPC click still opens no popup.

@@ -102,32 +102,6 @@
             }
         }
 
-        // Popup width converted to screen pixels by multiplying its RectTransform width by the
-        // canvas scale factor, so it can be added to the slot's screen position.
-        float itemInfoWith = GuiManager.instance.itemInfoPopupInventory.GetComponent<RectTransform>().sizeDelta.x * GuiManager.instance.mainCanvas.scaleFactor;
-        float popupOffset = 0;
-
-        Vector2 inventorySlotPosition = transform.parent.GetComponent<RectTransform>().position;
-        float inventorySlotWidth = transform.parent.GetComponent<RectTransform>().sizeDelta.x * GuiManager.instance.mainCanvas.scaleFactor;
-
-        // inventory slot on right side of the screen
-        if (inventorySlotPosition.x > (Screen.width * 0.6f))
-        {
-            // Slot lies beyond 60% of the screen width, so the popup is shifted left by its own
-            // width; with a 1920 pixel screen, a slot at x 1300 is past 1152 and the popup opens
-            // to its left.
-            popupOffset = -itemInfoWith;
-        }
-        else
-        {
-            // Otherwise the popup is shifted right by the slot's scaled width so it opens beside
-            // the slot.
-            popupOffset = inventorySlotWidth;
-        }
-
-
-        Vector2 position = new Vector2(inventorySlotPosition.x + popupOffset, inventorySlotPosition.y);
-
         // Defaults used when the parent carries none of the known dropzone components: inventory
         // source, slot 0 and the left player position.
         ItemInfoPopupUi.ClickSource source = ItemInfoPopupUi.ClickSource.Inventory;
@@ -217,6 +191,21 @@
             // A single click on an NPC inventory item shows no popup; a double click from there
             // matches neither branch above and does nothing.
             if (source == ItemInfoPopupUi.ClickSource.NpcInventory) return;
+
+            RectTransform inventorySlotRect = transform.parent.GetComponent<RectTransform>();
+            Vector2 inventorySlotPosition = inventorySlotRect.position;
+
+            // A slot beyond 60% of the screen width shifts the popup left by the popup's own width;
+            // with a 1920 pixel screen, a slot at x 1300 is past 1152 and the popup opens to its
+            // left. Otherwise the popup is shifted right by the slot's width. Only the width that
+            // is needed gets looked up.
+            float popupOffset = inventorySlotPosition.x > (Screen.width * 0.6f)
+                ? -GuiManager.instance.itemInfoPopupInventory.GetComponent<RectTransform>().sizeDelta.x
+                : inventorySlotRect.sizeDelta.x;
+
+            // The canvas scale factor converts the width to screen pixels.
+            popupOffset *= GuiManager.instance.mainCanvas.scaleFactor;
+            Vector2 position = new Vector2(inventorySlotPosition.x + popupOffset, inventorySlotPosition.y);
 
             GuiManager.instance.ShowItemInfo(item, position, source, slotId, playerPosition);
         }
